The enclosure mapper can find enclosures by category, feed or item, but it can only delete them one at a time. Any code that wants to clear out a feed's or an item's enclosures has to call Find, loop over the list and delete each entry. Because Find swallows its errors and returns an empty or partial list, a failed lookup quietly turns into "nothing to delete" and the caller still believes it succeeded. Deleting by category, feed or item should be possible directly. Such a delete should report false when the lookup or any delete fails. Like the existing single Delete, it should leave committing to the caller.

The mapper has three Find overloads. Each builds a db4o query the same way. It constrains the query to the Enclosure type, descends from "item" to the field it cares about, executes, and copies every match into a fresh ArrayList. The category version walks item, feed, category, name and constrains the name string. It skips that constraint when the category is null, so a null category returns every enclosure. The feed version constrains the stored feed object itself at item, feed. The item version constrains the item object at item. Save and the single Delete work on one Enclosure and return a bool. Neither commits; DatabaseManager handles the commit.

What's missing is the matching write side of those filters. Removing all of an item's enclosures is already done elsewhere in the program. FeedItemMapper calls Find(item) and then Delete(enclosure) for each entry. That pattern has a real flaw, and it comes from how Find handles errors. Find catches every exception, logs it, and returns whatever it had collected before the throw. If the query fails, the caller gets an empty or truncated list, deletes that list, and every Delete returns true. Nothing tells the caller that enclosures were left behind. An orphaned enclosure whose item is gone is exactly what the mapper's filters can no longer reach by item.

I want Delete overloads for a category, a feed and a single item. They should mirror the Find overloads. Each one runs the same query as its Find counterpart and deletes every match in one try block. Because the lookup and the deletes sit inside that one try, a failure anywhere makes the method return false, the same way the single Delete does. Callers then get a single honest answer instead of a chain of trues built on a list that may be incomplete.

I considered building the bulk deletes on top of the public Find methods, but that carries the exact problem I'm trying to remove. Find has already swallowed the exception by the time the list comes back, so the delete method could not tell a failed lookup from an empty one. The query has to be built and executed inside the delete method's own try block. If I copied the three query bodies into three new methods, the filters would be duplicated, and the category path especially could drift between Find and Delete. So I pull the query construction out into three private QueryFor overloads that take the session and the filter object and return the configured query. Both Find and Delete then call them, so "enclosures of this feed" means the same thing in both places.

The copy loop goes into a private Collect helper as well. It takes the query, which it executes itself, and the list to append to. It appends rather than returning a new list on purpose. Find's documented behaviour after an error is that the list holds whatever was added before the throw. With Collect filling the caller's list in place, a throw halfway through iteration still leaves those entries in the list Find returns. If Collect returned a list of its own, a mid-iteration failure would lose them and change what Find returns after an error. I keep the existing comment about Vacuum clearing the list next to the Collect call in the category Find, since it still describes that list.

The actual removal lives in DeleteMatches. It first collects all matches into a private ArrayList and only then calls session.delete on each. I don't want to call delete while still walking the db4o result set. Removing objects during iteration may well disturb the lazy result set, and reading everything first costs nothing that matters at the sizes a feed reader deals with. The foreach casts each entry to Enclosure. The query is constrained to typeof(Enclosure), so every match is one.

Null handling needs a deliberate choice. Find(null category) means "no filter", which is harmless for a read. For a delete, the same reading would wipe every enclosure in the database from a single null argument, almost certainly by accident. So the category Delete refuses a null category and returns false without touching the session. For the feed and item overloads, constraining to null might mean "enclosures whose item or feed field is null" or might behave differently, depending on how db4o treats a null object constraint. I don't want a delete whose scope depends on that. All three bulk deletes therefore return false for null. The Find overloads keep exactly their current null behaviour, because the QueryFor helpers reproduce the same constraints, including the category null check.

Overload resolution is worth checking because Delete gains three siblings. FeedItemMapper passes a variable typed Enclosure, and Delete(Enclosure) is the best match for that. It still binds to the single-object delete and behaves as today. The Find call sites pass typed FeedItem, Feed and FeedCategory values, and those signatures are unchanged. The feed test reads titles from Find(feed) in query order. Collect runs the same query and appends in the same iteration order, so it still gets the same sequence.

Take an example with a feed F whose two items each carry one enclosure, E1 and E2. Today, clearing them means calling Find(F), getting [E1, E2], and calling Delete twice, each returning true. If execute threw inside Find, the caller would get [] and perform no deletes. It would report nothing wrong, and E1 and E2 would remain. With the new code, Delete(F) builds the feed query, collects [E1, E2], deletes both, and returns true, with both removals pending until DatabaseManager commits. If execute throws, Delete(F) logs the error under its own label and returns false.

A second example is Delete with a null category. It returns false immediately and deletes nothing. Find with a null category still returns every enclosure, as it does now.

Partial failure deserves a note. If the second of two deletes throws, the first removal has already been issued to the session and the method returns false. That matches the mapper's general stance: nothing is committed here, and the caller decides whether to commit or drop the session's pending changes. I state in the header comment that the bulk deletes do not commit either, so that sentence stays true.

The log labels follow the existing pattern of naming the filter in the label, as in FindByFeed and FindByFeedItem. The new ones are DeleteByFeedCategory, DeleteByFeed and DeleteByFeedItem. The existing labels and messages stay exactly as they are, since something may be reading the log.

The header comment currently says there is one Find overload each for a category, a feed or an item, and that each Find copies matches into a new ArrayList. With the new Delete overloads that description is incomplete, so I reword it to cover both Find and the bulk Delete. The rest of the header stays as it is: each method catches and logs, failed writes return false, and nothing commits.

For tests, I'd store a feed with two items and enclosures plus a second feed with its own enclosure. Then call Delete with the first feed, commit, and assert that Find on that feed is empty while the other feed's enclosure survives. Delete with an item should remove only that item's enclosures. A category delete should leave other categories untouched. Delete with a null category, feed or item should return false and leave the count from Find with a null category unchanged. The existing feed ordering test should keep passing unmodified, which confirms that moving the query code into helpers changed nothing on the read side.

@@ -1,7 +1,9 @@
 /*
  * Queries and stores Enclosure objects through the shared container from DatabaseManager, with one
- * Find overload each for a category, a feed or a single item. Each Find follows the enclosure's
- * item reference down to the field it filters on and copies the matches into a new ArrayList.
+ * Find and one bulk Delete overload each for a category, a feed or a single item, besides Save and
+ * Delete for a single enclosure. Find and the bulk Delete share one query per filter, which follows
+ * the enclosure's item reference down to the field it filters on; Find copies the matches into a
+ * new ArrayList and the bulk Delete removes every match.
  * Every method catches its own exceptions and logs them when logging is on, so a failed query
  * looks like an empty or partial result and a failed write returns false. Save and Delete do not
  * commit; DatabaseManager.Commit does that.
@@ -13,6 +15,37 @@
 {
     public class EnclosureMapper
     {
+        private static com.db4o.query.Query QueryFor(com.db4o.ObjectContainer session, FeedCategory category)
+        {
+            com.db4o.query.Query query = session.query();
+            query.constrain(typeof(Enclosure));
+
+            if (category != null)
+                query.descend("item").descend("feed").descend("category").descend("name").constrain(category.Name);
+
+            return query;
+        }
+
+        private static com.db4o.query.Query QueryFor(com.db4o.ObjectContainer session, Feed feed)
+        {
+            com.db4o.query.Query query = session.query();
+            query.constrain(typeof(Enclosure));
+            // The constraint is the stored feed object itself, not one of its field values.
+            query.descend("item").descend("feed").constrain(feed);
+
+            return query;
+        }
+
+        private static com.db4o.query.Query QueryFor(com.db4o.ObjectContainer session, FeedItem item)
+        {
+            com.db4o.query.Query query = session.query();
+            query.constrain(typeof(Enclosure));
+            // Only enclosures whose item field refers to this item are matched.
+            query.descend("item").constrain(item);
+
+            return query;
+        }
+
         /// <summary>
         /// A null category applies no filter and returns enclosures from every category.
         /// </summary>
@@ -25,17 +58,11 @@
             {
                 session = DatabaseManager.GetSession();
 
-                com.db4o.query.Query query = session.query();
-                query.constrain(typeof(Enclosure));
-
-                if (category != null)
-                    query.descend("item").descend("feed").descend("category").descend("name").constrain(category.Name);
-
-                com.db4o.ObjectSet result = query.execute();
+                com.db4o.query.Query query = QueryFor(session, category);
+
                 // Matches are copied into a plain list that callers may keep or clear, as Vacuum
                 // does.
-                while (result.hasNext())
-                    enclosures.Add(result.next());
+                Collect(query, enclosures);
             }
             catch (Exception e)
             {
@@ -56,14 +83,7 @@
             {
                 session = DatabaseManager.GetSession();
 
-                com.db4o.query.Query query = session.query();
-                query.constrain(typeof(Enclosure));
-                // The constraint is the stored feed object itself, not one of its field values.
-                query.descend("item").descend("feed").constrain(feed);
-
-                com.db4o.ObjectSet result = query.execute();
-                while (result.hasNext())
-                    enclosures.Add(result.next());
+                Collect(QueryFor(session, feed), enclosures);
             }
             catch (Exception e)
             {
@@ -83,14 +103,7 @@
             {
                 session = DatabaseManager.GetSession();
 
-                com.db4o.query.Query query = session.query();
-                query.constrain(typeof(Enclosure));
-                // Only enclosures whose item field refers to this item are returned.
-                query.descend("item").constrain(item);
-
-                com.db4o.ObjectSet result = query.execute();
-                while (result.hasNext())
-                    enclosures.Add(result.next());
+                Collect(QueryFor(session, item), enclosures);
             }
             catch (Exception e)
             {
@@ -145,5 +158,100 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Deletes every enclosure in the category. Unlike Find, a null category is refused rather
+        /// than taken to mean every category, and false is returned.
+        /// </summary>
+        public static bool Delete(FeedCategory category)
+        {
+            if (category == null)
+                return false;
+
+            bool retVal = true;
+            com.db4o.ObjectContainer session = null;
+
+            try
+            {
+                session = DatabaseManager.GetSession();
+                DeleteMatches(session, QueryFor(session, category));
+            }
+            catch (Exception e)
+            {
+                retVal = false;
+
+                if (Settings.GetSettings.UseLog)
+                    ErrorLog.Log("EnclosureMapper.DeleteByFeedCategory", e.Message);
+            }
+
+            return retVal;
+        }
+
+        public static bool Delete(Feed feed)
+        {
+            if (feed == null)
+                return false;
+
+            bool retVal = true;
+            com.db4o.ObjectContainer session = null;
+
+            try
+            {
+                session = DatabaseManager.GetSession();
+                DeleteMatches(session, QueryFor(session, feed));
+            }
+            catch (Exception e)
+            {
+                retVal = false;
+
+                if (Settings.GetSettings.UseLog)
+                    ErrorLog.Log("EnclosureMapper.DeleteByFeed", e.Message);
+            }
+
+            return retVal;
+        }
+
+        public static bool Delete(FeedItem item)
+        {
+            if (item == null)
+                return false;
+
+            bool retVal = true;
+            com.db4o.ObjectContainer session = null;
+
+            try
+            {
+                session = DatabaseManager.GetSession();
+                DeleteMatches(session, QueryFor(session, item));
+            }
+            catch (Exception e)
+            {
+                retVal = false;
+
+                if (Settings.GetSettings.UseLog)
+                    ErrorLog.Log("EnclosureMapper.DeleteByFeedItem", e.Message);
+            }
+
+            return retVal;
+        }
+
+        // Appends to the caller's list so that, after a throw, it still holds what was read.
+        private static void Collect(com.db4o.query.Query query, ArrayList enclosures)
+        {
+            com.db4o.ObjectSet result = query.execute();
+            while (result.hasNext())
+                enclosures.Add(result.next());
+        }
+
+        private static void DeleteMatches(com.db4o.ObjectContainer session, com.db4o.query.Query query)
+        {
+            // All matches are read before the first delete so that the result set is never walked
+            // while objects are being removed. As with Delete, nothing is committed here.
+            ArrayList matches = new ArrayList();
+            Collect(query, matches);
+
+            foreach (Enclosure enclosure in matches)
+                session.delete(enclosure);
+        }
     }
 }
